When a text value such as "123.45" is supplied for a NUMERIC parameter, the precision and scale we report are both 0, because the value is not digit-typed. The number is there in the text, but its shape is lost.

A text value that holds a plain number (optional leading sign, digits, a point as decimal separator, surrounding spaces allowed) should report the same precision and scale as the equal Decimal, on every machine whatever its regional settings. This applies to the value and the bind information alike. Null and any other non-digit value must keep reporting 0.

Value_GetParamPrecision and Value_GetParamScale follow the same path. Null or DBNull gives 0. Otherwise a value service is looked up for the value as OleDbType.Numeric, and if its native descriptor has IsDigit false the answer is again 0. Only digit-typed values are measured. A String most likely gets a service whose native type is a character type, so it ends at the second check, and nothing looks at what the text says.

That 0 is fair for a value with no numeric meaning, but it is poor for "123.45". This class describes the numeric type, and precision and scale are the two facts about a numeric that come from the value and not from the fixed buffer. It is the service registered for the numeric type among the provider's type descriptors, so this is the right place to close the gap. The text has to be read as a number before anyone can measure it.

I want the reading to happen only inside the IsDigit-false branch. Doing it up front for every String would also work, but it would override a service that already calls itself digit-typed, and those results should stay as they are. In the branch I try to read the value as a Decimal. If that fails, the method returns 0 as it does today. If it succeeds, the method calls itself with the Decimal. The recursion cannot run away, because a boxed Decimal is not a String and would fail the reading if it ever came back to that branch.

Calling the same method again is better than counting digits here, for instance from the bits of the Decimal. A private count could disagree with the value service over cases like 0.05 or trailing zeros, and then "0.05" and 0.05m would bind differently. By going through the same lookup, the text gets exactly what the equal Decimal gets, whatever rule the service applies.

Take "123.45". Under the present lines it passes the null check, fails the digit check and reports 0 and 0. With the change it is read as 123.45m and reports what that Decimal reports, which is probably 5 and 2. "abc" reports 0 and 0 before and after. A boxed 123.45m should be digit-typed, in which case it never enters the new code.

The accepted format matters. I parse with the invariant culture, since otherwise "1.5" could measure differently on two machines. I also leave out group separators: if they were allowed, the invariant culture would read "1,5" as 15, and a quietly wrong precision is worse than 0. Exponents are left out too, so "1e3" stays at 0. Signs and outer white space are harmless. Text too large for Decimal fails the parse and stays at 0. Text with more fractional digits than Decimal can hold is rounded by the parse, so its scale is that of the rounded number; I accept that limit.

The bind methods delegate to the two value methods, so they pick up the new behaviour without any code of their own, but the comment above them promises 0 for all non-digit values and has to be corrected. The same goes for the summaries on both value methods and for the header. The buffer size stays the DBNUMERIC size, as nothing about it depends on the value. One thing still has to be checked elsewhere: the code that writes the text into the numeric buffer should read it by the same rules, or the announced scale and the stored number could differ.

A test should compare text with its Decimal instead of fixing numbers: "123.45", "-0.05", " 7 " and "1.50" against the equal Decimals, for precision and scale, through both the value and the bind methods. It should run at least once under a culture with a decimal comma. It should also pin 0 for null, DBNull, an empty string, "abc", "1,5" and "1e3".

@@ -4,8 +4,11 @@
  * value service for the value as OleDbType.Numeric and ask it. The ParamBindInfo methods call the
  * Value_ methods, so both paths agree. Described parameters report precision and scale straight
  * from ParamInfo, and column sizes go through the base helper.
+ *
+ * Text that holds a plain number is measured as the Decimal it stands for.
  */
 using System;
+using System.Globalization;
 
 using fendevio.lib.oledb;
 using fendevio.data.oledb;
@@ -33,9 +36,9 @@
         public override Int32 Value_GetParamSize(Object value)
         { return DBStructProps.DBNUMERIC.SizeOf; }
         /// <summary>
-        /// Returns 0 in two cases before the value is measured: the value is null or DBNull, or the
-        /// value service's native descriptor has IsDigit false. Only a value that passes both
-        /// checks reaches GetParamValuePrecision.
+        /// Returns 0 when the value is null or DBNull, or when the value service's native
+        /// descriptor has IsDigit false and the value is not text holding a plain number. Such
+        /// text gets the precision of the equal Decimal.
         /// </summary>
         public override Byte Value_GetParamPrecision(Object value)
         {
@@ -43,30 +46,54 @@
             if (DataType_ValueHelper.IsNullOrDbNull(value)) { return 0; }
             value_services.ValueService valueService = DataType_ValueHelper.GetValueService(
                                                 value, OleDbType.Numeric);
-            // A value that is not digit-typed falls back to 0 instead of asking the service for a
-            // precision.
-            if (!valueService.GetOleDbTypeDescr().NativeDescr.IsDigit) { return 0; }
+            // A value that is not digit-typed is measured only if it is numeric text, and then as
+            // a Decimal, so that both give the same answer. Anything else falls back to 0.
+            if (!valueService.GetOleDbTypeDescr().NativeDescr.IsDigit)
+            {
+                Decimal number;
+                if (!Helper__TryReadNumericText(value, out number)) { return 0; }
+                return Value_GetParamPrecision(number);
+            }
             return valueService.GetParamValuePrecision(value);
         }
         /// <summary>
-        /// Uses the same three steps as Value_GetParamPrecision (null check, IsDigit check, then
-        /// ask the service), ending in GetParamValueScale.
+        /// Uses the same steps as Value_GetParamPrecision (null check, IsDigit check with the
+        /// numeric text case, then ask the service), ending in GetParamValueScale.
         /// </summary>
         public override Byte Value_GetParamScale(Object value)
         {
             if (DataType_ValueHelper.IsNullOrDbNull(value)) { return 0; }
             value_services.ValueService valueService = DataType_ValueHelper.GetValueService(
                                                 value, OleDbType.Numeric);
-            if (!valueService.GetOleDbTypeDescr().NativeDescr.IsDigit) { return 0; }
+            if (!valueService.GetOleDbTypeDescr().NativeDescr.IsDigit)
+            {
+                Decimal number;
+                if (!Helper__TryReadNumericText(value, out number)) { return 0; }
+                return Value_GetParamScale(number);
+            }
             return valueService.GetParamValueScale(value);
+        }
+        /// <summary>
+        /// Reads a String as the Decimal it stands for. The invariant culture keeps the result the
+        /// same on every machine. Group separators and exponents are refused, so "1,5" is not
+        /// taken for 15. Returns false for any other value.
+        /// </summary>
+        private static Boolean Helper__TryReadNumericText(Object value, out Decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowLeadingSign
+                                        | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(value as String, styles, CultureInfo.InvariantCulture,
+                                    out number);
         }
 
 
         public override UIntPtr ParamBindInfo__GetSize(Object value)
         { return (UIntPtr)DBStructProps.DBNUMERIC.SizeOf; }
         /// <summary>
-        /// Delegating keeps bind precision and scale identical to the value path, including the 0
-        /// for null and non-digit values.
+        /// Delegating keeps bind precision and scale identical to the value path, including the
+        /// measuring of numeric text and the 0 for null and other non-digit values.
         /// </summary>
         public override Byte ParamBindInfo__GetPrecision(Object value)
         { return Value_GetParamPrecision(value); }
